On stages with many battle zones, the scenario HUD's minimap gets wider with every zone and has no limit, while the strip behind it is placed the same way however many zones there are. A long stage therefore pushes its first zones and the boss icon far out to either side.

Rows of up to seven zones should look exactly as they do now. Longer rows should stay within the width of a seven-zone row, centred, with icons drawn closer together and proportionally smaller. A HUD derived from this one should be able to choose a different width limit.

The minimap row is laid out from a fixed pitch. The boss node goes in at x = (zoneCount - 1) * 0.4, and after each node the offset steps left by another 0.4. Each zone other than the boss room brings a dot and a battle-room icon, so each extra zone adds 0.8 units to the total width. Nothing in the layout compares that width with anything, so it simply keeps growing with zoneCount.

The background strip does not follow. It is instantiated once, aligned top-centre with the offset while its x is still zero, and nothing about it depends on zoneCount. So there is one strip for every stage length, and a row whose length varies sits on top of it. For short stages that is fine. For long ones the outer icons probably spill past the strip and drift towards whatever the HUD keeps in the upper corners.

Concrete numbers make this clearer. With zoneCount 3 the boss sits at 0.8 and the last battle room at -0.8, a width of 1.6. With zoneCount 10 the boss sits at 3.6 and the last battle room at -3.6, a width of 7.2. Both scenario and ruin games hand out this HUD type, so whatever stage lengths either of them uses go through the same layout.

What I want is an upper bound on the row width, with the pitch derived from it only when the natural row is too wide. The row has (zoneCount - 1) * 2 steps between its first and last node. If that many steps at 0.4 fit in the limit, the pitch stays 0.4. Otherwise it becomes the limit divided by the number of steps, which makes the row exactly as wide as the limit.

For the limit I choose 4.8, the natural width of a seven-zone row: twelve steps of 0.4. That keeps a generous range of stages as they are and starts squeezing at eight zones. The figure is a judgement on my part, since the strip's real width lives in its prefab. It has to be checked against that art, and this is one reason to keep it in a single named place instead of burying it in the arithmetic.

I make the limit an overridable property instead of a private constant. The class already sets a HUD trait this way with bSeeFriendlyHealthBar, so a derived HUD with a wider or narrower strip can follow the same habit and return its own number. The natural pitch of 0.4 stays a private constant, because it belongs to the icon art and I see no reason for a derived HUD to vary it. The limit has to be positive, and the property's comment says so.

Closing up the pitch alone is not enough. The icons are presumably drawn for a 0.4 pitch, so at a much tighter one neighbours would begin to overlap. I therefore scale each node by the ratio of the new pitch to 0.4. At ten zones the pitch is 4.8 / 18, about 0.267, and the scale is about 0.67. The boss then sits at 2.4 and the last battle room at -2.4. At three zones the pitch is 0.4, the scale is 1, and the positions stay at 0.8 and -0.8.

I apply the scale only when it is below 1, so a row that fits never has its transform touched and keeps whatever scale its prefab carries. When it does apply, I multiply the prefab's own x and y instead of overwriting them, and I leave z alone. It happens right after instantiation and before Init, so that anything the helper records during Init or SlideIn sees the final size. One thing still needs checking: if a node's animation writes the root transform's scale, it would override mine. The pitch would still hold the row inside the limit.

There are other ways to fit a long row. Leaving out the dots on long stages would free half the steps, but the header comment says the list is walked as NextBattleZone is called, and that walk probably counts on a dot and a room for each zone. Showing only a window around the current zone would mean realigning nodes during play, possibly while they are sliding. Stretching the strip would keep it behind the row but do nothing to stop the row from widening. Changing pitch and size once, when the row is built, leaves the list's contents and order alone.

All five places that build a minimap object repeat the same sequence: instantiate, fetch the HHMinimapHelper, Init, SetAlign to top and centre, activate, SlideIn. Adding the scaling to the boss, dot and battle-room copies separately would be an easy way to miss one. I move the sequence into one private method that takes the asset, the offset and the scale, and returns the helper. The call order inside it stays as it is now, and callers still do the adding to MinimapQueue or the assignment to minimapBkgnd. The asset parameter is a UnityEngine.Object, the general type Instantiate accepts, so nothing depends on how the assets were declared.

The strip and the single boss icon of a one-zone stage both pass a scale of 1. The strip must keep its size because it is what the row is being fitted to. The one-zone stage has no row at all, so its icon stays centred at full size and the pitch calculation is never reached. A zone count of zero goes through the other branch today, and it gives a negative step count. That is below the limit, so the pitch remains 0.4 and no division happens.

The boundary deserves care, because 0.4 and 4.8 are not exact in binary. At seven zones the natural width is twelve times 0.4f, which rounds to the same float as 4.8f, and the comparison allows equality. The row therefore takes the early return with the untouched 0.4 pitch. If the test were strict, seven zones would fall into the division for no benefit. Dividing 0.4f by itself gives exactly 1, so the scaling step is skipped there too.

The comments have to move with the code. The summary on InitMiniMap promises nodes 0.4 apart and a boss at (zoneCount - 1) * 0.4, which stops being true for long rows. I restate it in terms of the spacing, keep the three-zone example, and add a ten-zone one. The file header also gets a line about the limit, since that is where the minimap's behaviour is summarised.

A test should pin down the first and last node offsets for a few counts. For 3 and 7 zones they should be 0.8 and -0.8, then 2.4 and -2.4, with node scale unchanged. For 8 and 10 zones the ends should stay at 2.4 and -2.4 within a small tolerance, with scales of about 0.86 and 0.67. A HUD that overrides the limit with a smaller value should see its own width respected. The number of nodes should still be two for each zone beyond the first, plus the boss.

@@ -4,6 +4,7 @@
  * consumable-item panel and a minimap of the stage's battle zones. The ally-circle and
  * enemy-selection hooks return null, so no marker is created for those calls. The minimap is a
  * linked list built once by InitMiniMap, and MinimapCurrent walks it as NextBattleZone is called.
+ * A row that would be wider than MinimapMaxWidth is drawn closer together and smaller to fit.
  * HideMinimap and ShowMinimap slide every node together, and ShowMinimap does nothing while a boss
  * HP gauge exists.
  */
@@ -40,6 +41,13 @@
     public override Boolean bSeeFriendlyHealthBar { get { return false; } }
 
     public HHEarnedTreasureBoxHelper EarnedTreasureBoxPrefab { get { return _EarnedTreasureBoxPrefab; } }
+
+    /// <summary>
+    /// Widest the minimap row may get, measured between the centres of its first and last nodes.
+    /// The default is the natural width of a seven-zone row. A derived HUD can return another
+    /// value, which must be greater than zero.
+    /// </summary>
+    protected virtual float MinimapMaxWidth { get { return 4.8f; } }
     #endregion
 
     #region Mehtod
@@ -253,6 +261,11 @@
     /// Background strip, created only for stages whose zone count is not 1.
     /// </summary>
     private HHMinimapHelper minimapBkgnd;
+    /// <summary>
+    /// Distance between neighbouring minimap nodes when the row fits in MinimapMaxWidth. Nodes are
+    /// shown at their prefab size at this spacing.
+    /// </summary>
+    private const float MinimapNodeSpacing = 0.4f;
 
     override public void HideMinimap()
     {
@@ -308,11 +321,51 @@
     }
 
     /// <summary>
-    /// Lays the nodes out in a top-centre row 0.4 units below the edge and 0.4 apart. With one
-    /// zone, only the boss node is made, centred. Otherwise the background goes in, then the boss
-    /// node at x = (zoneCount - 1) * 0.4, then dot and battle-room pairs stepping left. For
-    /// example, with zoneCount 3: boss at 0.8, dot at 0.4, battle at 0.0, dot at -0.4, battle at
-    /// -0.8.
+    /// Returns the distance between neighbouring nodes for a stage with zoneCount zones. It is
+    /// MinimapNodeSpacing while the row fits in MinimapMaxWidth, and otherwise the spacing that
+    /// makes the row exactly that wide.
+    /// </summary>
+    private float GetMinimapSpacing(int zoneCount)
+    {
+      // Every zone except the boss room adds a dot and a battle room, so two steps each.
+      var rowSteps = (zoneCount - 1) * 2;
+
+      if (rowSteps * MinimapNodeSpacing <= MinimapMaxWidth) return MinimapNodeSpacing;
+
+      return MinimapMaxWidth / rowSteps;
+    }
+
+    /// <summary>
+    /// Instantiates one minimap object, aligns it top-centre at the given offset and slides it in.
+    /// A scale below 1 shrinks the object relative to its prefab size.
+    /// </summary>
+    private HHMinimapHelper CreateMinimapNode(UnityEngine.Object asset, Vector2 offset, float scale)
+    {
+      var gameObject = UnityEngine.Object.Instantiate(asset, NxHelper.outOfTheWay, Quaternion.identity) as GameObject;
+
+      // Scaled before Init, so the helper only ever sees the final size.
+      if (scale < 1f)
+      {
+        var prefabScale = gameObject.transform.localScale;
+        gameObject.transform.localScale = new Vector3(prefabScale.x * scale, prefabScale.y * scale, prefabScale.z);
+      }
+
+      var MiniMap = gameObject.GetComponent<HHMinimapHelper>();
+      MiniMap.Init(GRI, HHCamera.instance.UICamera);
+      MiniMap.SetAlign(EAlignVertical.Top, EAlignHorizontal.Center, offset);
+      gameObject.SetActive(true);
+      MiniMap.SlideIn();
+
+      return MiniMap;
+    }
+
+    /// <summary>
+    /// Lays the nodes out in a top-centre row 0.4 units below the edge, spaced by
+    /// GetMinimapSpacing. With one zone, only the boss node is made, centred. Otherwise the
+    /// background goes in, then the boss node at x = (zoneCount - 1) * spacing, then dot and
+    /// battle-room pairs stepping left. For example, with zoneCount 3 the spacing is 0.4: boss at
+    /// 0.8, dot at 0.4, battle at 0.0, dot at -0.4, battle at -0.8. With zoneCount 10 and the
+    /// default MinimapMaxWidth, the row is squeezed to run from 2.4 to -2.4.
     /// </summary>
     private void InitMiniMap()
     {
@@ -332,40 +385,25 @@
       {
         if (zoneCount == 1)//전투가 없는 스테이지
         {
-          var gameObject = UnityEngine.Object.Instantiate(BossAsset, NxHelper.outOfTheWay, Quaternion.identity) as GameObject;
-          var MiniMap = gameObject.GetComponent<HHMinimapHelper>();
-          MiniMap.Init(GRI, HHCamera.instance.UICamera);
-          MiniMap.SetAlign(EAlignVertical.Top, EAlignHorizontal.Center, offset);
-          gameObject.SetActive(true);
-          MiniMap.SlideIn();
-
-          MinimapQueue = MinimapQueue.Add(MiniMap);
+          MinimapQueue = MinimapQueue.Add(CreateMinimapNode(BossAsset, offset, 1f));
         }
         else//전투가 있는 스테이지
         {
           //Bkgnd
           {//용이 있는 방
-            var gameObject = UnityEngine.Object.Instantiate(BkgndAsset, NxHelper.outOfTheWay, Quaternion.identity) as GameObject;
-            var MiniMap = gameObject.GetComponent<HHMinimapHelper>();
-            MiniMap.Init(GRI, HHCamera.instance.UICamera);
-            MiniMap.SetAlign(EAlignVertical.Top, EAlignHorizontal.Center, offset);
-            gameObject.SetActive(true);
-            MiniMap.SlideIn();
-            minimapBkgnd = MiniMap;
-          }
+            // The strip keeps its prefab size; only the nodes on it are fitted.
+            minimapBkgnd = CreateMinimapNode(BkgndAsset, offset, 1f);
+          }
+
+          // Nodes shrink by the same ratio as the spacing, so neighbours keep their proportions.
+          var spacing = GetMinimapSpacing(zoneCount);
+          var nodeScale = spacing / MinimapNodeSpacing;
 
           // This starting x leaves the row symmetric about the centre once every pair is placed.
-          offset.x = (zoneCount - 1) * 0.4f;
+          offset.x = (zoneCount - 1) * spacing;
           {//용이 있는 전투 방
-            var gameObject = UnityEngine.Object.Instantiate(BossAsset, NxHelper.outOfTheWay, Quaternion.identity) as GameObject;
-            var MiniMap = gameObject.GetComponent<HHMinimapHelper>();
-            MiniMap.Init(GRI, HHCamera.instance.UICamera);
-            MiniMap.SetAlign(EAlignVertical.Top, EAlignHorizontal.Center, offset);
-            gameObject.SetActive(true);
-            MiniMap.SlideIn();
-
-            MinimapQueue = MinimapQueue.Add(MiniMap);
-            offset.x -= 0.4f;
+            MinimapQueue = MinimapQueue.Add(CreateMinimapNode(BossAsset, offset, nodeScale));
+            offset.x -= spacing;
             // The boss room counts as one zone, so the loop below adds zoneCount - 1
             // dot-and-battle pairs.
             count++;
@@ -375,27 +413,12 @@
           do
           {
             {//방
-              var gameObject = UnityEngine.Object.Instantiate(DotAsset, NxHelper.outOfTheWay, Quaternion.identity) as GameObject;
-              var MiniMap = gameObject.GetComponent<HHMinimapHelper>();
-              MiniMap.Init(GRI, HHCamera.instance.UICamera);
-              MiniMap.SetAlign(EAlignVertical.Top, EAlignHorizontal.Center, offset);
-              gameObject.SetActive(true);
-              MiniMap.SlideIn();
-
-              MinimapQueue = MinimapQueue.Add(MiniMap);
-              offset.x -= 0.4f;
-
+              MinimapQueue = MinimapQueue.Add(CreateMinimapNode(DotAsset, offset, nodeScale));
+              offset.x -= spacing;
             }
             {//전투 방
-              var gameObject = UnityEngine.Object.Instantiate(AnimationAsset, NxHelper.outOfTheWay, Quaternion.identity) as GameObject;
-              var MiniMap = gameObject.GetComponent<HHMinimapHelper>();
-              MiniMap.Init(GRI, HHCamera.instance.UICamera);
-              MiniMap.SetAlign(EAlignVertical.Top, EAlignHorizontal.Center, offset);
-              gameObject.SetActive(true);
-              MiniMap.SlideIn();
-
-              MinimapQueue = MinimapQueue.Add(MiniMap);
-              offset.x -= 0.4f;
+              MinimapQueue = MinimapQueue.Add(CreateMinimapNode(AnimationAsset, offset, nodeScale));
+              offset.x -= spacing;
 
               count++;
             }
